The four online-time rewards in the daily panel are written out four times over: separate lookups in Awake, four listeners, a four-way check in Update, four branches for the wobble and four near-identical claim branches. Their thresholds, coin amounts, saved keys and event names are scattered, and the time bar repeats 1500 by hand. An icon whose reward is already taken also looks exactly like an open one. I want these rewards defined in one place and handled the same way. A claimed reward should look claimed whenever the panel opens, and it should never wobble. Saved keys, events, amounts and thresholds stay as they are.

The online-time part of the panel has four rewards, at 180, 420, 900 and 1500 seconds of `gameTimer`. They pay 50, 100, 150 and 230 coins. Their claimed state is saved under `DailyTimer3`, `DailyTimer7`, `DailyTimer15` and `DailyTimer25`, and a claim logs `zxjl1` to `zxjl4`. None of this is written down once. Awake finds `BG/Time/3`, `/7`, `/15` and `/25` with four literal calls and then wires four lambdas, each passing its own index. Update ORs `Sec3`, `Sec7`, `Sec15` and `Sec25`. `AnimationTimerIcons` has four `if` blocks. `TimerImageBtnClick` is a switch of four cases that differ only in the key, the threshold, the `TimeManager` flag, the event name and the amount. The time bar divides by a bare `1500f` that silently has to match the last case.

The duplication is the less visible half of the problem. The bigger gap shows on screen: nothing ever marks an online reward as taken. Claiming writes "false" to the key and clears the `Sec` flag, so the wobble stops. But the icon keeps its normal look and stays clickable, and a later click just returns early. When the panel opens again, OnEnable only refreshes the day slots and the coin text. The four icons are never looked at, so a player cannot tell a taken reward from one that is still waiting for its threshold.

My plan is to describe the four rewards as parallel static tables in icon order: icon names, thresholds, coin amounts, pref keys and event names. Everything else then loops over an index. I chose readonly arrays next to `timerImageTrans` rather than a small class or struct. The file already works with plain fixed arrays, and a struct would add a type for what is really a row of constants. The values are copied exactly from the current branches, so saved data and analytics events are unchanged.

The `TimeManager` flags are separate fields, not an array, and I am not changing that class. So I need two small switches. `IsTimerReady(index)` reads `Sec3`, `Sec7`, `Sec15` or `Sec25`. `ClearTimerReady(index)` sets the matching field to false. These switches become the only place that ties an index to a `TimeManager` field. `AnyTimerReady` loops over `IsTimerReady`, which gives the same OR that Update computes today. `IsTimerClaimed(index)` compares the saved string with "false", which is the exact test the current branches make.

For the claimed look I set `Button.interactable` to false on the icon's button, in a new `RefreshTimerIcon(index)`. I considered painting the image black the way `OkBtnClick` treats the OK button. But that hard-codes a colour on an icon that probably carries its own artwork. The button's disabled state uses whatever transition the prefab defines, and it also blocks further clicks, which today do nothing anyway. The icons do have a `Button`, because Awake already reads one from each. The disabled look probably relies on the default colour-tint transition; that still needs checking in the prefab.

The refresh has to run from OnEnable as well as after a claim, and it must also be able to set the buttons back to interactable. The `DailyTimer` keys are probably reset to something other than "false" when a new day starts, somewhere outside this panel. A panel reused from an earlier session would otherwise keep showing yesterday's claims. `RefreshTimerIcons` sets every icon from the saved keys, so both directions are covered. It runs after the existing `ShowPanel` and coin-text lines, so their order is unchanged.

The wobble should not apply to a claimed reward. Today it depends only on the `Sec` flags. If anything outside this file ever raises a flag again after the key is saved as "false", a grey, unclickable icon would keep shaking. So `AnimationTimerIcons` wobbles an icon only when `IsTimerReady` is true and `IsTimerClaimed` is false. The gate in Update that accumulates `dailyTime` keeps the plain OR, so the 2.5 second rhythm is unchanged.

The claim handler becomes one path. It returns if the reward is claimed or `gameTimer` is below that row's threshold. Otherwise it keeps the existing sequence: call `mainPanel.UpdateCoins` with the current `coinNum`, save "false", clear the ready flag, log the event and start `VideoCoinAnim` on GameFacade with the row's amount. After that it refreshes that icon and calls `PlayerPrefs.Save`. The comment saying Save is reached only after a claim stays true. An index outside 0–3 cannot come from the panel's own listeners. Today such an index matches no case and only saves. I add a bounds check that returns early, so the arrays are never indexed out of range.

The listener loop has a classic trap. A lambda in a `for` loop captures the loop variable itself. Every handler would then see its final value, 4, and index past the arrays. I copy `i` into a local `index` inside the loop body and capture that, so each icon still passes 0, 1, 2 or 3 as the explicit lambdas do now. The lookup loop builds `"BG/Time/" + timerIconNames[i]`, which yields the same four paths.

Here is one example. With `gameTimer` at 200 and no `DailyTimer3` saved, clicking the first icon passes the check, since 200 is not below 180 and the string is empty rather than "false". It pays 50 through `VideoCoinAnim`, saves the key and clears `Sec3`, as it does now. The difference is that the icon then turns non-interactable, and it still looks that way the next time the panel opens.

A second example: with `gameTimer` at 200, clicking the second icon compares 200 with 420 and returns. It returns before the refresh, so that icon stays interactable and unchanged, exactly as it does today.

The time bar now divides by the last entry of `timerThresholds`, still 1500, so a `gameTimer` of 750 still gives 0.5. The comment above it changes to say the span follows the last threshold instead of naming a number that could drift. The "Thresholds are in gameTimer seconds" comment in the claim handler moves up to the tables, where the numbers now live.

Nothing that other code relies on changes. `instance`, `VideoCoinAnim`, the `DailyPanel` and `DailyDayNum` handling, `OkBtnClick` and the day slots are untouched. `VideoCoinAnim` is still public with the same signature and is still started on GameFacade.

A test should check five things. Each of the four icons reaches `TimerImageBtnClick` with its own index. Each reward pays its amount and logs its event only at or above its threshold. An icon is non-interactable after a claim and after reopening with the key at "false". It is interactable again once the key is anything else. A claimed icon does not wobble even if its `Sec` flag is set.

@@ -18,6 +18,14 @@
 
     private Transform[] timerImageTrans = new Transform[4];
 
+    // Online-time rewards, one row per icon under BG/Time in the order 3, 7, 15 and 25. Thresholds
+    // are in gameTimer seconds; a saved value of "false" under the key means that reward was taken.
+    private static readonly string[] timerIconNames = { "3", "7", "15", "25" };
+    private static readonly float[] timerThresholds = { 180f, 420f, 900f, 1500f };
+    private static readonly int[] timerCoins = { 50, 100, 150, 230 };
+    private static readonly string[] timerPrefKeys = { "DailyTimer3", "DailyTimer7", "DailyTimer15", "DailyTimer25" };
+    private static readonly string[] timerEvents = { "zxjl1", "zxjl2", "zxjl3", "zxjl4" };
+
     private Button backBtn;
     private Button okBtn;
 
@@ -51,10 +59,10 @@
             dailyItems[i] = transform.Find("BG/Day").GetChild(i).GetComponent<DailyItem>();
         }
 
-        timerImageTrans[0] = transform.Find("BG/Time/3");
-        timerImageTrans[1] = transform.Find("BG/Time/7");
-        timerImageTrans[2] = transform.Find("BG/Time/15");
-        timerImageTrans[3] = transform.Find("BG/Time/25");
+        for (int i = 0; i < timerImageTrans.Length; i++)
+        {
+            timerImageTrans[i] = transform.Find("BG/Time/" + timerIconNames[i]);
+        }
 
         backBtn = transform.Find("BG/BackBtn").GetComponent<Button>();
         okBtn = transform.Find("BG/OK").GetComponent<Button>();
@@ -67,35 +75,27 @@
         okBtn.onClick.AddListener(OkBtnClick);
 
         // Each icon passes its own index to TimerImageBtnClick, in the order of the 3, 7, 15 and
-        // 25 icons.
-        timerImageTrans[0].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            TimerImageBtnClick(0);
-        });
-        timerImageTrans[1].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            TimerImageBtnClick(1);
-        });
-        timerImageTrans[2].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            TimerImageBtnClick(2);
-        });
-        timerImageTrans[3].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            TimerImageBtnClick(3);
-        });
+        // 25 icons. The index is copied so each listener keeps its own value.
+        for (int i = 0; i < timerImageTrans.Length; i++)
+        {
+            int index = i;
+            timerImageTrans[i].GetComponent<Button>().onClick.AddListener(() =>
+            {
+                TimerImageBtnClick(index);
+            });
+        }
     }
 
     private void Update()
     {
-        // The bar spans 1500 seconds of gameTimer, which is the last reward's threshold. Once the
-        // value exceeds 1, it stops being updated.
+        // The bar spans the last online reward's threshold in gameTimer seconds. Once the value
+        // exceeds 1, it stops being updated.
         if (timeSlider.value <= 1.0f)
         {
-            timeSlider.value = TimeManager.Instance.gameTimer / 1500f;
+            timeSlider.value = TimeManager.Instance.gameTimer / timerThresholds[timerThresholds.Length - 1];
         }
         // While any online reward is ready, the ready icons are wobbled every 2.5 seconds.
-        if (TimeManager.Instance.Sec3 || TimeManager.Instance.Sec7 || TimeManager.Instance.Sec15 || TimeManager.Instance.Sec25)
+        if (AnyTimerReady())
         {
             dailyTime += Time.deltaTime;
             if (dailyTime >= 2.5f)
@@ -121,6 +121,7 @@
     {
         ShowPanel();
         coinText.text = GameFCD.coinNum.ToString();
+        RefreshTimerIcons();
     }
 
     private void ShowPanel()
@@ -175,22 +176,84 @@
     }
     private void AnimationTimerIcons()
     {
-        if (TimeManager.Instance.Sec3)
-        {
-            AnimationIcon(timerImageTrans[0]);
-        }
-        if (TimeManager.Instance.Sec7)
-        {
-            AnimationIcon(timerImageTrans[1]);
-        }
-        if (TimeManager.Instance.Sec15)
-        {
-            AnimationIcon(timerImageTrans[2]);
-        }
-        if (TimeManager.Instance.Sec25)
-        {
-            AnimationIcon(timerImageTrans[3]);
-        }
+        // A claimed reward never wobbles, even if its TimeManager flag is set.
+        for (int i = 0; i < timerImageTrans.Length; i++)
+        {
+            if (IsTimerReady(i) && !IsTimerClaimed(i))
+            {
+                AnimationIcon(timerImageTrans[i]);
+            }
+        }
+    }
+
+    private bool AnyTimerReady()
+    {
+        for (int i = 0; i < timerImageTrans.Length; i++)
+        {
+            if (IsTimerReady(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsTimerReady(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return TimeManager.Instance.Sec3;
+            case 1:
+                return TimeManager.Instance.Sec7;
+            case 2:
+                return TimeManager.Instance.Sec15;
+            case 3:
+                return TimeManager.Instance.Sec25;
+        }
+        return false;
+    }
+
+    private void ClearTimerReady(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                TimeManager.Instance.Sec3 = false;
+                break;
+            case 1:
+                TimeManager.Instance.Sec7 = false;
+                break;
+            case 2:
+                TimeManager.Instance.Sec15 = false;
+                break;
+            case 3:
+                TimeManager.Instance.Sec25 = false;
+                break;
+        }
+    }
+
+    private bool IsTimerClaimed(int index)
+    {
+        return PlayerPrefs.GetString(timerPrefKeys[index]) == "false";
+    }
+
+    /// <summary>
+    /// Shows every online reward as claimed or open from the saved keys, so a reset key makes its
+    /// icon clickable again.
+    /// </summary>
+    private void RefreshTimerIcons()
+    {
+        for (int i = 0; i < timerImageTrans.Length; i++)
+        {
+            RefreshTimerIcon(i);
+        }
+    }
+
+    private void RefreshTimerIcon(int index)
+    {
+        // A claimed icon takes the button's disabled look and no longer reacts to clicks.
+        timerImageTrans[index].GetComponent<Button>().interactable = !IsTimerClaimed(index);
     }
 
     private void AnimationIcon(Transform trans)
@@ -263,57 +326,23 @@
 
     private void TimerImageBtnClick(int index)
     {
-        // Thresholds are in gameTimer seconds: 180, 420, 900 and 1500 pay 50, 100, 150 and 230
-        // coins. A flag of "false" means that reward was taken. Claiming sets the flag, clears the
-        // matching TimeManager flag so the icon stops wobbling, logs an event and starts the
-        // payment on GameFacade.
-        switch (index)
-        {
-            case 0:
-                if (PlayerPrefs.GetString("DailyTimer3") == "false" || TimeManager.Instance.gameTimer < 180)
-                {
-                    return;
-                }
-                GameFCD.mainPanel.UpdateCoins(GameFCD.coinNum);
-                PlayerPrefs.SetString("DailyTimer3", "false");
-                TimeManager.Instance.Sec3 = false;
-                AdsManager.Event("zxjl1",string.Empty,string.Empty);
-                GameFCD.StartCoroutine(VideoCoinAnim(50));
-                break;
-            case 1:
-                if (PlayerPrefs.GetString("DailyTimer7") == "false" || TimeManager.Instance.gameTimer < 420)
-                {
-                    return;
-                }
-                GameFCD.mainPanel.UpdateCoins(GameFCD.coinNum);
-                PlayerPrefs.SetString("DailyTimer7", "false");
-                TimeManager.Instance.Sec7 = false;
-                AdsManager.Event("zxjl2", string.Empty, string.Empty);
-                GameFCD.StartCoroutine(VideoCoinAnim(100));
-                break;
-            case 2:
-                if (PlayerPrefs.GetString("DailyTimer15") == "false" || TimeManager.Instance.gameTimer < 900)
-                {
-                    return;
-                }
-                GameFCD.mainPanel.UpdateCoins(GameFCD.coinNum);
-                PlayerPrefs.SetString("DailyTimer15", "false");
-                TimeManager.Instance.Sec15 = false;
-                AdsManager.Event("zxjl3", string.Empty, string.Empty);
-                GameFCD.StartCoroutine(VideoCoinAnim(150));
-                break;
-            case 3:
-                if (PlayerPrefs.GetString("DailyTimer25") == "false" || TimeManager.Instance.gameTimer < 1500)
-                {
-                    return;
-                }
-                GameFCD.mainPanel.UpdateCoins(GameFCD.coinNum);
-                PlayerPrefs.SetString("DailyTimer25", "false");
-                TimeManager.Instance.Sec25 = false;
-                AdsManager.Event("zxjl4", string.Empty, string.Empty);
-                GameFCD.StartCoroutine(VideoCoinAnim(230));
-                break;
-        }
+        // Claiming sets the saved key, clears the matching TimeManager flag so the icon stops
+        // wobbling, logs the row's event, starts the payment on GameFacade and shows the icon as
+        // claimed.
+        if (index < 0 || index >= timerImageTrans.Length)
+        {
+            return;
+        }
+        if (IsTimerClaimed(index) || TimeManager.Instance.gameTimer < timerThresholds[index])
+        {
+            return;
+        }
+        GameFCD.mainPanel.UpdateCoins(GameFCD.coinNum);
+        PlayerPrefs.SetString(timerPrefKeys[index], "false");
+        ClearTimerReady(index);
+        AdsManager.Event(timerEvents[index], string.Empty, string.Empty);
+        GameFCD.StartCoroutine(VideoCoinAnim(timerCoins[index]));
+        RefreshTimerIcon(index);
         // Reached only after a claim, because the early returns skip the save.
         PlayerPrefs.Save();
     }
